In the small-pet social jig, toddlers always go to the dedicated toddler slots, while the jig for puppies and kittens puts them in the small-pet ones. A derived jig whose animations place a toddler where a small pet would stand has no simple way to ask for that, short of replacing the slot selection itself. Let a derived jig choose small-pet slots for toddlers, with the initiator still on the A side and the target on the B side. Jigs that do not opt in must behave exactly as today, and slots for pets, children and older sims must not change.

GetSlotForActor branches on species first and then on age. An adult small pet gets SimASmallPet when it initiates and SimBSmallPet when it is the target. In the None and Human cases, a switch on actor.SimDescription.Age sends a toddler to the dedicated toddler slots. The comment above that switch says this is a deliberate difference from SocialJigTwoPersonPuppyKitten, where toddlers use the small-pet slots. So both placements are legitimate for a toddler, but this class fixes one of them with no way to ask for the other.

The cause is simply that the toddler case consults nothing except isInitiator. A derived jig could override GetSlotForActor, but it would then have to repeat the species and age tests that decide who counts as a human toddler, and also the choice between the two small-pet slots. That duplicate could drift from this method later. The decision that actually varies is a single yes or no, so that is all a derived class should have to supply.

I therefore want a protected virtual property, ToddlersUseSmallPetSlots, which returns false here and which a derived jig overrides to return true. The codebase already expresses this difference by having separate jig classes, so a per-class choice fits. A public static flag would be the wrong scope, because one social turning it on would move toddlers in every other social that uses this class. An instance field would give each jig its own state, which might end up in saved games if jigs are persisted. A property that returns a constant stores nothing, so that question does not arise.

With the choice available, the small-pet pair is needed in two places: the adult pet branch and the toddler case. I would rather not write the same initiator test twice, so both call a small private static helper, GetSmallPetSlot, which takes isInitiator and returns SimASmallPet or SimBSmallPet. The adult pet branch keeps its result: an adult cat that initiates gets SimASmallPet both now and afterwards, which is also what the comment in that branch promises for cats and dogs.

Take a human toddler who initiates. At present the result is SimToddlerA, on this class and on any derived jig that does not override GetSlotForActor. Afterwards it is still SimToddlerA on this class, because the property is false and control falls through to the existing test. On a derived jig that returns true, the same call gives SimASmallPet. If the toddler is the target instead, isInitiator is false, and the opted-in jig gives SimBSmallPet rather than the dedicated toddler slot for that side.

The two sides cannot collide as long as one participant is the initiator and the other is not. With a toddler initiating towards an adult dog on an opted-in jig, the toddler takes SimASmallPet and the dog takes SimBSmallPet. Two toddlers also split across A and B. The check sits inside the Toddler case only, so children and older humans never reach it, and neither do puppies and kittens, which are handled under the pet species.

Footprints need a decision too. The comment on the footprint step gives an adult initiator with a toddler target as its example, where sSimFootprintHashB is disabled. I leave that alone: it concerns the age of the participant, and a toddler is still a toddler in a small-pet slot. The property's comment should say that it affects slots only, so that nobody expects it to alter pathing shapes. The file header and the comment above the age switch both describe toddler placement as fixed, so they have to mention the choice as well.

A test should pin down the default first: on this class, a toddler gets the toddler slot on each side. With a derived jig that returns true, it should check SimASmallPet for an initiating toddler and SimBSmallPet for a targeted one, and that a child on the same jig still gets a child slot. An adult cat on both sides guards the shared helper. Whether the small-pet position suits a particular toddler animation still has to be checked in the game for each jig that opts in.

@@ -1,7 +1,8 @@
 /*
  * Picks slots and footprints for a two-sim social between small pets and other sims. Pets are
  * sorted by age into small-pet or puppy/kitten slots, and humans into toddler, child or plain
- * slots, with the initiator always taking the A variant. OnRegisterParticipants disables this
+ * slots, with the initiator always taking the A variant. A derived jig can opt to put toddlers
+ * in the small-pet slots instead. OnRegisterParticipants disables this
  * class's own sim footprint shape on any side held by a child or younger participant.
  */
 using Sims3.UI;
@@ -43,6 +44,19 @@
     public class SocialJigTwoPersonSmallPet : SocialJigTwoPerson
     {
         /// <summary>
+        /// Whether toddlers take the small-pet slots instead of the dedicated toddler slots. Off
+        /// by default; a derived jig overrides this to opt in. It affects slots only, and
+        /// footprints still follow the age of each participant.
+        /// </summary>
+        protected virtual bool ToddlersUseSmallPetSlots
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Computed once from the shape names when the type is initialized. The A hash is disabled
         /// for the initiator side and the B hash for the target side.
         /// </summary>
@@ -63,11 +77,7 @@
                     // and an adult cat both get SimASmallPet when initiating.
                     if (actor.SimDescription.AdultOrAbove)
                     {
-                        if (isInitiator)
-                        {
-                            return SocialJigTwoPerson.RoutingSlots.SimASmallPet;
-                        }
-                        return SocialJigTwoPerson.RoutingSlots.SimBSmallPet;
+                        return GetSmallPetSlot(isInitiator);
                     }
                     else
                     {
@@ -80,11 +90,16 @@
                 case CASAgeGenderFlags.None:
                 case CASAgeGenderFlags.Human:
                     // Unlike SocialJigTwoPersonPuppyKitten, toddlers here get the dedicated
-                    // toddler slots rather than the small-pet ones. Children get the child slots,
-                    // and all other ages get the plain ones.
+                    // toddler slots rather than the small-pet ones, unless a derived jig turns on
+                    // ToddlersUseSmallPetSlots. Children get the child slots, and all other ages
+                    // get the plain ones.
                     switch (actor.SimDescription.Age)
                     {
                         case Sims3.SimIFace.CAS.CASAgeGenderFlags.Toddler:
+                            if (ToddlersUseSmallPetSlots)
+                            {
+                                return GetSmallPetSlot(isInitiator);
+                            }
                             if (isInitiator)
                             {
                                 return SocialJigTwoPerson.RoutingSlots.SimToddlerA;
@@ -123,6 +138,19 @@
         }
 
         /// <summary>
+        /// Small-pet slot for one side, shared by adult small pets and by toddlers when
+        /// ToddlersUseSmallPetSlots is on.
+        /// </summary>
+        private static Slot GetSmallPetSlot(bool isInitiator)
+        {
+            if (isInitiator)
+            {
+                return SocialJigTwoPerson.RoutingSlots.SimASmallPet;
+            }
+            return SocialJigTwoPerson.RoutingSlots.SimBSmallPet;
+        }
+
+        /// <summary>
         /// Each side is checked independently, and null participants are skipped. Example: an adult
         /// initiator with a toddler target leaves sSimFootprintHashA enabled and disables
         /// sSimFootprintHashB.
